Setting the automatic IP range takes ordinary IP address objects, but only the plain IPv4 form works. An IPv4 address written in its IPv6-mapped form, such as ::ffff:192.168.1.10, is silently sent to the camera as 0.0.0.0, and a real IPv6 address is cut to its first four bytes. Mapped addresses should be accepted and sent as the IPv4 address they carry. Any other IPv6 address should get the existing invalid-parameter status without reaching the camera. This should hold whether the camera is chosen by device ID or by MAC. Plain IPv4 and null handling stay as they are.

Both Set overloads build the same payload. They check that AddressRangeBegin and AddressRangeEnd are not null, then copy four bytes from each GetAddressBytes result into pcValue, the begin address at offset 0 and the end address at offset 4. The copy always starts at source index 0. That is right for an IPv4 address, whose byte array is exactly four long, and nothing in the condition asks whether the address really is one.

IPAddress also holds IPv6 addresses, and for those GetAddressBytes returns sixteen bytes. BlockCopy is content with that, because four bytes are available from index 0, so no exception warns the caller. The result is a well-formed buffer with the wrong numbers in it, and IpConfig is called with it. A configuration call that quietly writes a different range from the one requested is worse than one that fails, since the caller has no reason to look again.

The mapped form is the case worth supporting and not merely refusing. An address such as ::ffff:192.168.1.10 is an IPv4 address in IPv6 notation, and .NET code meets it easily, for instance when an endpoint is read from a dual-mode socket. A caller holding such an object has a perfectly good address for the camera and should not need to unwrap it before passing it in.

With begin ::ffff:192.168.1.10 and end ::ffff:192.168.1.20, the sixteen bytes of each address are ten zeros, two bytes of 0xFF, and then the four IPv4 bytes. The present copy takes indices 0 to 3, which are all zero, so the first eight bytes of pcValue are zero and the range sent is 0.0.0.0 to 0.0.0.0. With the new code the copy starts at index 12, and the buffer holds 192, 168, 1, 10 followed by 192, 168, 1, 20.

A genuine IPv6 address has no IPv4 equivalent to send. For fe80::1 the first four bytes are 0xFE, 0x80, 0, 0, so today the camera is offered 254.128.0.0. In the new code the very first comparison fails, because 0xFE is not zero, the packing reports failure, and the overload returns IS_INVALID_PARAMETER, which is 125, with no native call. That is already the answer for a null end of the range, so callers that handle it need no new status to understand.

I put the rule in one private helper that copies a single address, and a second small one that packs both ends. The two overloads carry identical conditions and copies now, and writing the sixteen-byte check four times over would invite them to drift apart. The null test moves into the helper as well, so the question of whether this end can be sent has one answer in one place. Each overload keeps its own native call and command constant, because that is where they really differ.

The framework has a ready-made property for recognising mapped addresses and a method for converting them, but they only exist from .NET Framework 4.5 onwards. A camera wrapper like this is probably built for older targets too, and I would have to check the project settings before relying on them. Comparing twelve prefix bytes is short, works on every version, and needs only AddressFamily from System.Net.Sockets, so that namespace becomes an import.

I also considered simply refusing every address that is not InterNetwork. That would stop the silent truncation with less code, but it would turn away mapped addresses whose meaning is unambiguous and leave each caller to write the same unwrapping. Converting the mapped form and refusing the rest gives the useful behaviour without guessing at anything.

The prefix test is deliberately strict. The old IPv4-compatible notation, ::192.168.1.10, has zeros where the mapped form has 0xFF, so it fails at index 10 and is refused. The IPv6 unspecified address :: is refused for the same reason, although today it happens to produce four zero bytes. Anyone who wants to send 0.0.0.0 can still pass the IPv4 object for it, which goes through the unchanged path. Mixed ranges, with one end plain and the other mapped, work because each end is judged separately.

Packing can stop halfway: if the begin address is fine and the end is not, the first four bytes of pcValue have already been written. That is harmless, as the buffer is local to the call and the native function is only reached when both ends have been packed. An address outside the two IP families would still take the plain path, but IPAddress only represents IPv4 and IPv6, so I add no branch for it. I do not start checking that begin comes before end either; that is a separate question, and the native side probably has its own opinion on it.

The signatures of both overloads stay exactly as they are. The program also has a public CAutoConfigIp member named AutoConfigIp, which probably forwards to these methods, and nothing about such a call has to change. What does need updating is the wording: the description of IS_INVALID_PARAMETER speaks only of null, and the comment in the device-ID overload says both ends must merely be set. Both would be incomplete, so they need to mention the IPv4 requirement, and a remark on each overload should tell callers which forms are accepted.

A test should pin down the buffer contents for both overloads: 10.0.0.5 must still give 10, 0, 0, 5, and ::ffff:10.0.0.5 must give the same four bytes. It should do this at the begin and at the end position, since the offsets differ. Then fe80::1, ::10.0.0.5 and null at either end should each return status 125. Those refusals can be checked without a camera, because no native call is made; the accepted cases need either hardware or a way to observe what IpConfig receives.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using uEye;
 
 namespace uEye.Configuration.GigE
@@ -21,7 +22,8 @@
         /// </summary>
         private const int IS_SUCCESS = 0;
         /// <summary>
-        /// Returned without any native call when either end of the address range is null.
+        /// Returned without any native call when either end of the address range is null or has no
+        /// IPv4 form.
         /// </summary>
         private const int IS_INVALID_PARAMETER = 125;
 
@@ -36,6 +38,55 @@
         /// so support is reported; 0x03 gives 0 and leaves the flag false.
         /// </summary>
         private const uint CAP_AUTOCONFIG_IP_SUPPORTED = 0x04;
+
+        /// <summary>
+        /// Writes the address range into the buffer of a set command: begin at offsets 0-3, end at
+        /// offsets 4-7.
+        /// </summary>
+        /// <param name="EthIpAutoConfig">Struct with the address range</param>
+        /// <param name="pcValue">Buffer for the native call</param>
+        /// <returns>false if either end is null or has no IPv4 form.</returns>
+        private static bool PackAddressRange(Types.ETH.AutoConfigIPSetup EthIpAutoConfig, byte[] pcValue)
+        {
+            return CopyIPv4Bytes(EthIpAutoConfig.AddressRangeBegin, pcValue, 0) &&
+                   CopyIPv4Bytes(EthIpAutoConfig.AddressRangeEnd, pcValue, 4);
+        }
+
+        /// <summary>
+        /// Copies the four IPv4 bytes of an address into the buffer. An IPv4-mapped IPv6 address
+        /// counts as the IPv4 address it carries.
+        /// </summary>
+        /// <param name="Address">Address to copy</param>
+        /// <param name="pcValue">Buffer for the native call</param>
+        /// <param name="nOffset">Position of the first address byte in the buffer</param>
+        /// <returns>false if the address is null or has no IPv4 form.</returns>
+        private static bool CopyIPv4Bytes(IPAddress Address, byte[] pcValue, int nOffset)
+        {
+            if (Address == null)
+            {
+                return false;
+            }
+
+            byte[] AddressBytes = Address.GetAddressBytes();
+            int nSource = 0;
+
+            if (Address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // A mapped address is ten zero bytes, two 0xFF bytes and then the IPv4 address.
+                for (int i = 0; i < 12; i++)
+                {
+                    int nExpected = (i < 10) ? 0x00 : 0xFF;
+                    if (AddressBytes[i] != nExpected)
+                    {
+                        return false;
+                    }
+                }
+                nSource = 12;
+            }
+
+            System.Buffer.BlockCopy(AddressBytes, nSource, pcValue, nOffset, 4);
+            return true;
+        }
 
         /// <summary>
         /// Checks whether a special camera supports the getting of the auto configure IP settings.
@@ -124,6 +175,10 @@
         /// <param name="s32DeviceId">Handle for the camera</param>
         /// <param name="EthIpAutoConfig">Struct with the configuartion of auto config ip</param>
         /// <returns>Error code.</returns>
+        /// <remarks>
+        /// Both ends of the range may be IPv4 or IPv4-mapped IPv6 addresses. Any other IPv6 address
+        /// is rejected as an invalid parameter.
+        /// </remarks>
         public static Defines.Status Set(Int32 s32DeviceId, Types.ETH.AutoConfigIPSetup EthIpAutoConfig)
         {
             int nRet = 0;
@@ -136,14 +191,10 @@
                 MacAddress[i] = 0;
             }
 
-            // Both ends of the range must be set; otherwise no native call is made and
-            // IS_INVALID_PARAMETER is returned.
-            if ((EthIpAutoConfig.AddressRangeBegin != null) &&
-                (EthIpAutoConfig.AddressRangeEnd != null))
-            {
-                System.Buffer.BlockCopy(EthIpAutoConfig.AddressRangeBegin.GetAddressBytes(), 0, pcValue, 0, 4);
-                System.Buffer.BlockCopy(EthIpAutoConfig.AddressRangeEnd.GetAddressBytes(), 0, pcValue, 4, 4);
-
+            // Both ends of the range must be set and have an IPv4 form; otherwise no native call is
+            // made and IS_INVALID_PARAMETER is returned.
+            if (PackAddressRange(EthIpAutoConfig, pcValue))
+            {
                 nRet = uEye.Interface.C.IpConfig(s32DeviceId, MacAddress, CMD_SET_AUTO_IP,pcValue, u32Size);
             }
             else
@@ -160,6 +211,10 @@
         /// <param name="MacAddr">MAC address of the camera</param>
         /// <param name="EthIpAutoConfig">Struct with the configuartion of auto config ip</param>
         /// <returns>Error code.</returns>
+        /// <remarks>
+        /// Both ends of the range may be IPv4 or IPv4-mapped IPv6 addresses. Any other IPv6 address
+        /// is rejected as an invalid parameter.
+        /// </remarks>
         public static Defines.Status Set(uEye.Types.ETH.MacAddr MacAddr, Types.ETH.AutoConfigIPSetup EthIpAutoConfig)
         {
             int nRet = 0;
@@ -174,12 +229,8 @@
             MacAddress[4] = MacAddr.FifthByte;
             MacAddress[5] = MacAddr.SixthByte;
 
-            if ((EthIpAutoConfig.AddressRangeBegin != null) &&
-                (EthIpAutoConfig.AddressRangeEnd != null))
-            {
-                System.Buffer.BlockCopy(EthIpAutoConfig.AddressRangeBegin.GetAddressBytes(), 0, pcValue, 0, 4);
-                System.Buffer.BlockCopy(EthIpAutoConfig.AddressRangeEnd.GetAddressBytes(), 0, pcValue, 4, 4);
-
+            if (PackAddressRange(EthIpAutoConfig, pcValue))
+            {
                 // Same payload as the device-ID overload, but sent with the by-MAC command and
                 // device ID -1.
                 nRet = uEye.Interface.C.IpConfig(s32DeviceId, MacAddress, CMD_SET_AUTO_IP_BY_MAC, pcValue, u32Size);
